When a card is saved from its control screen, the card list reloads and jumps back to the first row. Anyone who had scrolled down has to find their place again after every save, which is tiresome when working through several cards in turn. The same happens when the list's view is torn down and built again for the same screen. The list should come back at the scroll position the user left, including a partly scrolled row. If fewer cards come back, it should settle at the end of the list. A newly opened list still starts at the top.

GetCards ends by building a new CardControlAdapter and assigning it to listView.Adapter. Its comment says the same method is handed to each CardControlFragment as RefreshCards, so every save goes through that assignment. A ListView that receives a new adapter drops its rows and starts again from position zero, and nothing around the assignment records where the list was. That is the whole cause: the reload is right to fetch fresh cards, but it treats the user's place as disposable.

There is a second way to lose the place. OnCreateView calls GetCards each time it runs, so if the fragment's view is destroyed and later rebuilt while the fragment object survives, a new ListView is filled from the top. The need is the same in both cases, so I want one remembered place that belongs to the fragment and not to the adapter or the view.

The place needs two numbers: the index of the topmost visible row, and that row's offset from the top of the list. The index alone would snap a half-scrolled row to the edge, a small but visible jump after each save. The offset has to be measured against the list's own padding, because SetSelectionFromTop adds that padding back. If I stored the raw Top of the row, a padded list would creep down a little on every reload.

I considered keeping one adapter and swapping its contents, which would let the ListView hold its place by itself. That needs CardControlAdapter to accept new data, which would have to be checked and probably added there, and it would do nothing for a rebuilt view. Reading the place just before the adapter is replaced and applying it just after keeps the work here. Reading it that late, and not when the reload starts, also means that any scrolling done while the cards are being fetched is respected.

Take twenty cards with row 12 at the top, shifted 30 pixels off the edge. Today a save assigns the new adapter and the list shows row 0. With the change, 12 and -30 are recorded, the new adapter is bound, and the list is positioned at row 12 with offset -30. If only ten cards come back, row 12 no longer exists, so the list is asked for row 9, the last one, and the ListView fills the space above it as usual.

Two reloads can land close together, and the second may bind before the first has been laid out. The list then has no child rows, and reading its position would record zero and throw the real place away. So recording does nothing when ChildCount is zero, and the earlier values stand. The same rule covers an empty result: no positioning is attempted, the numbers are kept, and a later reload that does return cards can still use them. On a first load both numbers are zero, which positions the list at the top, as now.

For the rebuilt view, the place has to be taken before the old list goes away, so OnDestroyView records it and then calls the base method. The values live only in the fragment instance. LoggedInActivity creates the list with new CardControlListFragment(), and a fresh instance starts at the top, which is what someone opening the screen anew expects. I am leaving the saved-state bundle out, since surviving a recreated activity is a separate matter from the reload. The signature of GetCards stays as it is, so its use as RefreshCards is unaffected; only its comment needs to mention the kept place.

Tests should pin down a reload of an equally long list from a partly scrolled row, expecting the same index and offset, and repeat it to show there is no drift. Others should cover a shorter list, an empty result followed by a full one, two reloads without a layout pass between them, a view rebuilt on the same fragment, and a first load that starts at row 0.

@@ -41,6 +41,15 @@
         /// null until a row is first tapped.
         /// </summary>
         CardControlFragment cardControlFragment { get; set; }
+        /// <summary>
+        /// The topmost visible row when the list position was last remembered. It outlives the
+        /// adapter and the view, so a reload can return the list to it.
+        /// </summary>
+        private int firstVisibleRow { get; set; }
+        /// <summary>
+        /// Offset of that row from the top of the list, negative when it is partly scrolled off.
+        /// </summary>
+        private int firstVisibleRowTop { get; set; }
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -92,9 +101,16 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // OnCreateView reloads the list, so its place is kept for a view built later.
+            rememberListPosition();
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Also handed to each CardControlFragment as RefreshCards, so a save reloads this list and
-        /// builds a fresh adapter each time.
+        /// builds a fresh adapter each time. The list keeps its scroll position across the reload.
         /// </summary>
         public async void GetCards()
         {
@@ -120,11 +136,37 @@
                 listView.Visibility = ViewStates.Visible;
             }
 
+            // A new adapter sends the list back to the top, so its place is carried over.
+            rememberListPosition();
             adapter = new CardControlAdapter(Activity, cards);
             listView.Adapter = adapter;
             adapter.NotifyDataSetChanged();
+            restoreListPosition(cards.Count);
 
             progressBar.Visibility = ViewStates.Gone;
+        }
+
+        private void rememberListPosition()
+        {
+            // Without laid out rows there is no position to read, so the last known one is kept.
+            if (listView.ChildCount == 0)
+                return;
+
+            // SetSelectionFromTop measures from inside the padding, so it is taken off here.
+            firstVisibleRow = listView.FirstVisiblePosition;
+            firstVisibleRowTop = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+        }
+
+        private void restoreListPosition(int cardCount)
+        {
+            if (cardCount == 0)
+                return;
+
+            // The reload can return fewer cards; the list then settles at its last row.
+            if (firstVisibleRow < cardCount)
+                listView.SetSelectionFromTop(firstVisibleRow, firstVisibleRowTop);
+            else
+                listView.SetSelectionFromTop(cardCount - 1, 0);
         }
 
         private void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
